The resource filter breaks as soon as someone types a pattern that is not a valid regular expression. Typing "rock(" or "[lod" into the include or exclude box makes the filter update throw instead of filtering. Half-typed patterns are normal while someone is still typing. A bad pattern should never throw. It should still filter in a sensible way by matching the typed text literally, ignoring case. The reason the pattern could not be read as a regex should be kept on the filter, so the UI can tell the user, and it should clear once the patterns are valid again.

Update turns the two public pattern strings into case-insensitive compiled regexes. It does this by calling `new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled)` on whatever string is there, as long as it is non-null and non-empty. Nothing guards that call. The regex constructor throws an ArgumentException for any pattern it cannot parse, so an unbalanced parenthesis, an open character class or a dangling quantifier all propagate straight out of Update. The client copies the include and exclude text boxes into ResourceNamePattern and ResourceNameExcludePattern and then calls Update. A half-typed pattern therefore reaches this code as a matter of course, not as a rare mistake.

The failure also leaves the filter in a mixed state. If the inclusion pattern parses and the exclusion pattern does not, InclusionRegex has already been replaced and ExclusionRegex still holds the previous regex when the exception escapes. IsActive only looks at whether Module and the strings are non-null, so it reports true while the compiled state matches neither the old patterns nor the new ones.

I want Update to always finish and always leave both regexes consistent with the current strings. When a pattern cannot be parsed, the most useful fallback is to treat it as literal text. Someone typing "rock(" almost certainly means names containing those characters. `Regex.Escape` turns any string into a pattern that matches it literally, and that pattern always parses. I keep IgnoreCase and Compiled on the fallback so matching behaves like the normal path. Spaces come out of Escape as "\ ", which is harmless without IgnorePatternWhitespace.

Two other options suggest themselves. One is to clear the regex on failure, so a broken pattern simply filters nothing. That makes the view jump back to everything while the user types, and it hides the mistake. The other is to keep the previous regex. That shows results for text that is no longer in the box. A literal match is the closest to what was typed. I catch ArgumentException rather than a narrower parse-exception type, because that is what the constructor documents and it works on every runtime. That needs `using System;`, which the file lacks today.

The caller still needs to know that the pattern was not read as a regex, or the user would wonder why "a.b" suddenly matches only a literal dot after a mistake elsewhere. I add a read-only string property with a private setter, next to the other filter properties, in the same style as Module. Update resets it to null first. Each pattern that fails appends a line naming the box ("Include" or "Exclude"), the pattern and the parser's message. When both patterns are valid or unset, the property stays null, so fixing the text clears the error on the next Update.

To avoid writing the try/catch twice, I move the per-pattern logic into one private helper that takes the pattern and a label. The helper returns null for a null or empty pattern, which matches today's rule exactly. Otherwise it returns the parsed regex, or the escaped literal regex with the error recorded. Update shrinks to resetting the error and assigning both regexes through the helper. The header comment currently says only that Update compiles the strings into case-insensitive regexes. I extend it to describe the literal fallback, so it does not mislead. IsNameFilteredOut, IsFilteredOut and IsActive need no change, because they only read the filter's fields, and the regex fields are now always set consistently.

Take an inclusion pattern of "rock(". Today Update throws with the parser's "not enough )'s" style message, and the filter is not applied. With the change, InclusionRegex matches the literal text "rock(". IsNameFilteredOut("Rock(01)") returns false, because the literal matches ignoring case. IsNameFilteredOut("rock_01") returns true, and the property reads "Include pattern \"rock(\": " followed by the parser message. An exclusion pattern of "[lod" behaves the same way. Names containing "[LOD" are hidden and everything else survives the exclusion test.

Valid patterns behave exactly as before. The existing test sets "^rock", calls Update and gets the same regex, and the error property stays null. Null or empty patterns still yield null regexes, so nothing is hidden by name.

A test should pin down four things. Update does not throw for "rock(". The literal fallback includes "Rock(01)" and hides "rock_01". The error property is set after an invalid pattern and null after valid ones. Setting a valid pattern and calling Update again clears a previous error. A test with both patterns invalid should check that both lines are reported.

@@ -2,8 +2,10 @@
  * Decides whether a streamable is hidden: it is dropped when it belongs to another module than the
  * chosen one, when its current name fails the inclusion pattern, or when it matches the exclusion
  * pattern. The patterns are public strings that Update compiles into case-insensitive regexes, so
- * Update must run after they change.
+ * Update must run after they change. A pattern that does not parse as a regex does not make Update
+ * throw; it is matched as literal text instead and the parse problem is kept in PatternError.
  */
+using System;
 using System.Text.RegularExpressions;
 
 namespace StreamingVisualize.Model
@@ -15,6 +17,15 @@
 		public string	ResourceNameExcludePattern;
 		private Regex   InclusionRegex;
 		private Regex   ExclusionRegex;
+		/// <summary>
+		/// Describes why the last Update could not use a pattern as a regex, or null when both
+		/// patterns parsed (or are unset).
+		/// </summary>
+		public string PatternError
+		{
+			get;
+			private set;
+		}
 		public Module Module
 		{
 			get;
@@ -54,17 +65,34 @@
 
 		public void Update()
 		{
+			PatternError	=	null;
+
 			// inclusion regex
-			if (ResourceNamePattern!=null && ResourceNamePattern.Length>0) 
-				InclusionRegex	=	new Regex(ResourceNamePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			else
-				InclusionRegex	=	null;
+			InclusionRegex	=	CompilePattern(ResourceNamePattern, "Include");
 
 			// exclusion regex
-			if (ResourceNameExcludePattern!=null && ResourceNameExcludePattern.Length>0)
-				ExclusionRegex	=	new Regex(ResourceNameExcludePattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
-			else
-				ExclusionRegex	=	null; 
+			ExclusionRegex	=	CompilePattern(ResourceNameExcludePattern, "Exclude");
+		}
+
+		/// <summary>
+		/// Builds a case-insensitive regex for a pattern, or null when it is unset. A pattern that
+		/// does not parse is matched as literal text, and the reason is appended to PatternError.
+		/// </summary>
+		private Regex CompilePattern(string pattern, string label)
+		{
+			if (pattern==null || pattern.Length==0)
+				return null;
+
+			try
+			{
+				return new Regex(pattern, RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			}
+			catch (ArgumentException e)
+			{
+				string	message = label + " pattern \"" + pattern + "\": " + e.Message;
+				PatternError	=	PatternError == null ? message : PatternError + "\n" + message;
+				return new Regex(Regex.Escape(pattern), RegexOptions.IgnoreCase | RegexOptions.Compiled);
+			}
 		}
 
 		public bool IsActive()
